When a promotion comes back from the gRPC service with an empty or malformed id or date, mapping it fails with a generic FormatException. The exception does not say which field was bad or which promotion it belonged to. In a list of promotions this makes the bad record very hard to find. Malformed values should still be rejected, but the error should name the field, the offending value and the promotion.

The single-promotion mapping converts four strings from the response. `PromocionId` goes through `Guid.Parse`, and `FechaInicio`, `FechaFin` and `FechaVencimiento` go through `DateTime.Parse`, all inline in one object initializer. Any empty or malformed value throws the framework's FormatException. Its message says only that the string was not recognized as a valid DateTime or Guid. It does not say which of the three dates it was or which promotion carried it. The list overload sends every entry of `response.Lista` through this same mapping, so one bad record among many aborts the whole list with a message that identifies nothing. That is the gap I want to close.

One option would be to fall back to a default, such as `Guid.Empty` or `DateTime.MinValue`. I reject it. The file's contract is that bad input throws rather than yielding a default, and a silent default would hide corrupt data from the wrapper's callers. Another option would be a try/catch around the whole initializer, but that still could not tell which field failed. Instead I route each conversion through two small private helpers. One parses the id and the other parses a date, and each uses the `TryParse` counterpart. On failure they throw a FormatException whose message names the field (taken with `nameof` on the response property) and quotes the raw value. The date helper also receives the raw promotion id, so in a list the failing record can be traced. `DateTime.TryParse` without a provider uses the current culture just as `DateTime.Parse` does, so every value that parses today parses to the same `DateTime`. The exception type also stays FormatException, so any caller that catches it keeps working.

A few edge cases matter here. If the id itself is malformed, the id helper throws first, because `PromocionId` comes first in the initializer. The date message can therefore rely on the id only as a string. It quotes `response.PromocionId` as received rather than a parsed Guid. Protobuf strings are empty rather than null, but `Guid.TryParse` and `DateTime.TryParse` return false for null. A null would now also surface as this FormatException instead of an ArgumentNullException. The decimal casts and the assignment overload do not change, and neither does the list overload, which gains the better messages through its per-item call.

Two examples show the difference. With `PromocionId = "abc"`, both the current and the new code throw FormatException. The new message reads "El campo PromocionId de la promoción no contiene un identificador válido: 'abc'." With a valid id `"7d0c…"` and `FechaFin = ""`, the current code throws the generic DateTime message. The new code throws "El campo FechaFin de la promoción '7d0c…' no contiene una fecha válida: ''." With all values well-formed, both versions return the same DTO.

Tests should pin three things. A well-formed response maps to identical values. Each of the four fields, when empty, produces a FormatException whose message contains that field's name. A malformed entry inside `Lista` fails with a message that carries that entry's id.

@@ -17,7 +17,7 @@
     {
         return new DetallePromocionDTO
         {
-            PromocionId = Guid.Parse(response.PromocionId),
+            PromocionId = ParseGuid(response.PromocionId, nameof(response.PromocionId)),
             EstadoPromocion = response.EstadoPromocion,
             CondicionAplicacion = response.CondicionAplicacion,
             TipoValor = response.TipoValor,
@@ -26,10 +26,10 @@
             ValorDefecto = (decimal)response.ValorDefecto,
             ValorMaximo = (decimal)response.ValorMaximo,
             CanalContable = response.CanalContable,
-            FechaInicio = DateTime.Parse(response.FechaInicio),
-            FechaFin = DateTime.Parse(response.FechaFin),
+            FechaInicio = ParseFecha(response.FechaInicio, nameof(response.FechaInicio), response.PromocionId),
+            FechaFin = ParseFecha(response.FechaFin, nameof(response.FechaFin), response.PromocionId),
             DiasVencimiento = response.DiasVencimiento,
-            FechaVencimiento = DateTime.Parse(response.FechaVencimiento),
+            FechaVencimiento = ParseFecha(response.FechaVencimiento, nameof(response.FechaVencimiento), response.PromocionId),
             ImagenPromocionalUrl = response.ImagenPromocionalUrl,
             ImagenPromocionalWebUrl = response.ImagenPromocionalWebUrl
         };
@@ -64,4 +64,24 @@
             }
         };
     }
+
+    private static Guid ParseGuid(string valor, string campo)
+    {
+        if (Guid.TryParse(valor, out var resultado))
+        {
+            return resultado;
+        }
+
+        throw new FormatException($"El campo {campo} de la promoción no contiene un identificador válido: '{valor}'.");
+    }
+
+    private static DateTime ParseFecha(string valor, string campo, string promocionId)
+    {
+        if (DateTime.TryParse(valor, out var resultado))
+        {
+            return resultado;
+        }
+
+        throw new FormatException($"El campo {campo} de la promoción '{promocionId}' no contiene una fecha válida: '{valor}'.");
+    }
 }
